On the craftables screen, the only way to change category is to press one of the seven buttons. Moving through neighbouring categories means aiming at each button in turn, and a press on a locked one does nothing. Turning the mouse wheel over the button row should move the selection: down to the next unlocked category, up to the previous one, skipping locked ones and stopping at the ends. Finely stepped wheels must not race through the row. Wheel movement over the row should no longer scroll anything behind it. Pressing buttons must work as it does now.

The row has one way to change the selection today: a button's Pressed signal reaches its handler, and the handler calls RefreshCategory with a fixed index. The movement handler, for instance, passes 0 and does nothing else. The header comment says that handlers ignore presses on locked buttons, so a player with few upgrades faces a row where several targets are dead. There is no notion of "the next one I can use", although the class already holds all it needs to answer that.

Those ingredients are AllButtons, which keeps the buttons in category index order, CurrentCategoryIndex, which records the selection, and IsUnlocked on each button. Stepping is then a walk along the list from the current index, in one direction, until an unlocked button turns up. I want the row itself to own this, because a caller would otherwise have to reach into a private index or keep a second copy of it.

For the trigger I choose the mouse wheel over the row. A keyboard shortcut would need an input action, and whether a suitable one exists in the project is something I would have to check; it would also need a rule for when the screen is closed. Wheel input over a control arrives through Godot's own _GuiInput, so it applies only when the pointer is on the row. By default Godot passes scroll events from a child control up to its parent even when the child stops other mouse input, so one override on the row covers the buttons as well as the gaps between them.

That does depend on scene settings. The row must not have its mouse filter set to ignore, and the buttons must keep the default passing of scroll events. Both are probably so, but the scene should be checked before this is called done. I prefer that to subscribing to input on all seven buttons, which would leave the gaps dead and add seven more connections to Init.

The override looks only at pressed mouse button events whose button is wheel up or wheel down. Everything else returns before AcceptEvent, so clicks keep their present route to the Pressed handlers. For the wheel I accept the event even when no step follows. If I accepted only successful steps, a player who reaches the end of the row and keeps turning would suddenly scroll whatever sits behind it, which feels like a glitch. The cost is that wheel movement over the row no longer reaches a parent at all, and the request asks for exactly that.

The less obvious part is how much wheel movement makes a step. One event per step is fine for a notched wheel, but a high-resolution wheel can send many events with a small Factor, and a light flick would then run from the first category to the last. So I collect travel in a signed field and step once it reaches 1 in either direction. Godot documents that Factor may be 0 where the platform does not support it, and I count such an event as a full notch; otherwise the feature would silently do nothing there.

Take a player who has only Movement and Electronics, with Movement selected, and one downward event with a Factor of 1. Under the present lines nothing in the row turns that into a selection, so the index stays 0. Under the new lines the travel becomes 1, the walk looks at 1 and 2, finds both locked, and calls RefreshCategory(3), which marks Electronics active. A further notch down tries 4, 5 and 6, finds nothing unlocked, and leaves the selection at 3 without reloading the list.

With a Factor of 0.25 in the same starting state, the first three events bring the travel to 0.75 and nothing changes; the fourth brings it to 1 and makes the same single step to 3. If the player turns back at 0.75, the collected travel is dropped first, so the reverse movement starts from zero at once. A single event with a Factor of 3 still moves only one step, because the travel is cleared rather than carried over. I think that is the right choice, since each step swaps the whole list.

I stop at the ends and do not wrap around. With a wheel, wrapping makes it easy to overshoot from the last category back to the first, and with locked entries skipped the jump would be hard to follow. Going back to Movement needs no special case: Init calls SetUnlocked(true) on it, and the comment on Refresh says that it is never relocked. If no other category is unlocked, the walk finds nothing in either direction and simply ends.

Every successful step goes through RefreshCategory, so a wheel step has the same effect as a press on that button. I also clear the collected travel there. Without that, a player could turn the wheel part of a notch, press a button, and then have a tiny movement push the selection on from the category just chosen. The travel is cleared before the step as well, because at an end of the row RefreshCategory is never reached.

The public surface stays compatible. The craftables panel calls Init and then Refresh, and loops over AllButtons; none of these changes shape, and the list is only read by the new code. The new override does rely on Init having filled AllButtons, the same condition that presses already carry, so the header comment should name wheel turns next to them. A caller that passes RefreshCategory an index far outside 0 to 6 still gets what its comment promises, and the walk then ends at its bounds check without touching the list.

A test should pin down the skipping of locked categories in both directions, the stop at both ends with the event still accepted, the reset on a change of direction, and the reset when a button is pressed partway through a notch. It should also feed a Factor of 0 and expect one step per event. One limit remains: trackpads that report pan gestures instead of wheel buttons are not handled, and I would leave that until it is wanted.

@@ -2,9 +2,10 @@
  * Drives a row of seven category buttons for the craftables list. Init looks up the child buttons,
  * wires each Pressed signal to a handler, and selects the first category. Refresh reads upgrade
  * levels from the local save data to lock or unlock every category except the first, and the
- * handlers ignore presses on locked buttons. Selecting a category marks exactly one button active,
+ * handlers ignore presses on locked buttons. Turning the mouse wheel over the row steps to the
+ * nearest unlocked category in that direction. Selecting a category marks exactly one button active,
  * hands that category to the shared CraftablesList and hides both category panels. Init must run
- * before Refresh or any press, since the button properties stay null until then.
+ * before Refresh, any press or any wheel turn, since the buttons stay null until then.
  */
 using Godot;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	/// RefreshCategory.
 	/// </summary>
 	private int CurrentCategoryIndex = 0;
+
+	/// <summary>
+	/// Wheel travel that makes one category step, in the units of InputEventMouseButton.Factor,
+	/// where an ordinary wheel notch is usually 1.
+	/// </summary>
+	private const float WheelTravelPerStep = 1f;
+
+	/// <summary>
+	/// Wheel travel collected since the last step, negative for up and positive for down.
+	/// </summary>
+	private float WheelTravel = 0f;
 
 	public CraftableCategoryButtons Init()
 	{
@@ -65,6 +77,24 @@
 	}
 
 	/// <summary>
+	/// Turns wheel movement over the row into category steps: up goes to the previous unlocked
+	/// category and down to the next. All other input is left alone.
+	/// </summary>
+	public override void _GuiInput(InputEvent @event)
+	{
+		if (@event is not InputEventMouseButton mouseButton || !mouseButton.Pressed) return;
+
+		int direction = 0;
+		if (mouseButton.ButtonIndex == MouseButton.WheelUp) direction = -1;
+		if (mouseButton.ButtonIndex == MouseButton.WheelDown) direction = 1;
+		if (direction == 0) return;
+
+		// The event is accepted even when no step follows, so nothing behind the row scrolls.
+		AcceptEvent();
+		AddWheelTravel(direction, mouseButton.Factor);
+	}
+
+	/// <summary>
 	/// Each category except Movement unlocks once its upgrade level is above zero. Movement is
 	/// never relocked here, so it stays available. The turrets button reads the lasers upgrade.
 	/// </summary>
@@ -85,6 +115,43 @@
 		ButtonExperimental.SetUnlocked(unlockedExperimental);
 	}
 
+	/// <summary>
+	/// Collects wheel travel and makes one step once a full notch is reached. High-resolution
+	/// wheels send many small amounts, which would otherwise race through the row.
+	/// </summary>
+	private void AddWheelTravel(int direction, float factor)
+	{
+		// Platforms without scroll amounts may report 0; such an event counts as a full notch.
+		float amount = factor > 0f ? factor : WheelTravelPerStep;
+
+		// Turning the wheel back starts from zero instead of first undoing the old direction.
+		if (WheelTravel * direction < 0f) WheelTravel = 0f;
+
+		WheelTravel += direction * amount;
+		if (Mathf.Abs(WheelTravel) < WheelTravelPerStep) return;
+
+		WheelTravel = 0f;
+		StepCategory(direction);
+	}
+
+	/// <summary>
+	/// Selects the nearest unlocked category in the given direction, -1 or 1. The selection stays
+	/// as it is when there is none before the end of the row.
+	/// </summary>
+	private void StepCategory(int direction)
+	{
+		int categoryIndex = CurrentCategoryIndex + direction;
+		while (categoryIndex >= 0 && categoryIndex < AllButtons.Count)
+		{
+			if (AllButtons[categoryIndex].IsUnlocked)
+			{
+				this.RefreshCategory(categoryIndex);
+				return;
+			}
+			categoryIndex += direction;
+		}
+	}
+
 	private void OnButtonMovementPressed()
 	{
 		this.RefreshCategory(0);
@@ -130,11 +197,13 @@
 	/// <summary>
 	/// The index is also the Craftables category index, so button order must match it. For example,
 	/// index 3 makes only Electronics active and loads category 3. An index outside 0 to 6 leaves
-	/// no button active but is still passed on.
+	/// no button active but is still passed on. Presses and wheel steps both select through here.
 	/// </summary>
 	public void RefreshCategory(int categoryIndex)
 	{
 		CurrentCategoryIndex = categoryIndex;
+		// A partly turned notch must not carry over into the newly selected category.
+		WheelTravel = 0f;
 		
 		ButtonMovement.SetActive(CurrentCategoryIndex == 0);
 		ButtonTemperature.SetActive(CurrentCategoryIndex == 1);
